The remediation overview for the Windows version check reads the required version from the store once, when the page is built. If the remediation state is not there yet, or changes while the page is open, the page keeps showing no required version or an outdated one. The instructions on the same page already follow the store. The required version should too, so the user sees the version the current state asks for. This should happen only on the Windows version page, and only while that page is loaded.

The page copies several values out of the store. `ImageKey` and `Instructions` are dependency properties. The comment above their registrations explains why: the store subscription made in `Page_Loaded` can replace `Instructions` after construction, and the view has to notice. `RequiredVersion` is treated differently. It is a plain auto-property with a private setter. It is assigned once in the `RemediationEntity.WindowsVersion` case of the constructor from `state.RemediationState?.RequiredVersion`, and the comment there says it is null whenever `RemediationState` is null.

So the value only reflects the state as it was at construction. If the page is created before the remediation state has been filled in, `RequiredVersion` stays null for the life of the page. That holds even after a later reducer sets a `RemediationState` whose `RequiredVersion` is, say, "1809". A plain CLR property would also give a binding no change notification, even if something did reassign it. The instructions on the same page do not have this limitation. The two pieces of data sit side by side and behave differently.

I want `RequiredVersion` to follow the store the same way `Instructions` does. First, I turn it into a dependency property. I register a `RequiredVersionProperty` next to the other two and update the shared comment so it names both values the subscription can replace. The wrapper keeps a public getter and a private setter. Any XAML binding or caller that reads `RequiredVersion` still compiles and reads a string. Code outside the page could still assign it through `SetValue` with the public `RequiredVersionProperty`, which was not possible before.

Second, `Page_Loaded` gets a subscription that pushes the current required version into the property. I considered folding this into the existing subscription, but that one is keyed on `state.RemediationResources` through `DistinctUntilChanged`. A change to `RemediationState` alone would never get through it, so that approach is wrong. A separate pipeline is cleaner. It selects the required version with the same null-conditional read the constructor uses, then applies `DistinctUntilChanged` to the resulting string. The property is then only set when the string value actually differs, not on every dispatch. To keep the constructor and the subscription reading the value in exactly the same way, I pull that read into a small static helper, `RequiredVersionFrom`, and use it in both places.

The new subscription only matters when the page shows a version. The constructor reads a version into `VersionString` and sets `RequiredVersion` only for `WindowsVersion`. For Encryption, EncryptionUnsupported and everything in the default branch, `RequiredVersion` stays at its null default. So I subscribe only when `RemediationEntity == RemediationEntity.WindowsVersion`. Otherwise every other remediation page would start writing a value it never shows. The check uses the entity as it stands after the constructor has run. That is fine here, because only Encryption gets replaced, and only with EncryptionUnsupported.

The subscription has to be released alongside the existing one. `Page_Unloaded` already disposes `storeSubscription`. I add a second field, `requiredVersionSubscription`, which stays null for pages other than the Windows version page. The unload handler therefore disposes it through the null-conditional operator and then clears it. The comment about each Loaded making a fresh subscription becomes plural. A page shown again after back navigation gets a new pair, and a page left twice does not dispose a stale one.

Threading and timing work the same way as the instructions path. The existing subscription assigns a dependency property straight from the observer callback. The new one does the same, so it needs no dispatcher handling the existing code does not have. The store probably replays its current state to a new subscriber, which the `Instructions` subscription seems to rely on too. If so, the first value that arrives on Loaded equals the one from the constructor, and assigning the same string again is harmless.

Here are two examples. Suppose the page is built for WindowsVersion while `RemediationState` is null, and then the state changes so its `RequiredVersion` is "1809". Today `RequiredVersion` is null at construction and stays null. With the new lines it is null at construction and becomes "1809" once that state arrives, as long as the page is loaded. Now suppose the page is built for Encryption on a machine where encryption is supported. Today `RequiredVersion` is null and no extra subscription exists. With the new lines it is still null and still no extra subscription is made, so `requiredVersionSubscription` stays null and the unload handler skips it.

A few things stay deliberately as they are. `VersionString` describes the local machine, not the store, so it remains a one-time read in the constructor. The Encryption fallback, the navigation handlers and the `Instructions` pipeline are untouched. The constructor comment for the WindowsVersion case gets one clause noting that `Page_Loaded` keeps the value in step with the store, because otherwise it would describe only the initial read.

For tests, I would build the page for WindowsVersion against a store whose `RemediationState` is null and raise Loaded. Then I would dispatch an action that sets a required version and assert that `RequiredVersion` reflects it. After raising Unloaded, a further change must no longer reach the page. I would also check that a page built for another entity never subscribes, and that unloading it does not throw.

@@ -22,8 +22,8 @@
         private static ILog logger = LogManager.GetLogger<RemediationOverview>();
 
         /// <summary>
-        /// These are dependency properties so the view updates when the store subscription replaces
-        /// Instructions after construction.
+        /// These are dependency properties so the view updates when the store subscriptions replace
+        /// Instructions or RequiredVersion after construction.
         /// </summary>
         public static readonly DependencyProperty ImageKeyProperty =
             DependencyProperty.Register(nameof(ImageKey), typeof(string), typeof(RemediationOverview), new PropertyMetadata(null));
@@ -31,14 +31,26 @@
         public static readonly DependencyProperty InstructionsProperty =
             DependencyProperty.Register(nameof(Instructions), typeof(Models.RemediationInstructions), typeof(RemediationOverview), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty RequiredVersionProperty =
+            DependencyProperty.Register(nameof(RequiredVersion), typeof(string), typeof(RemediationOverview), new PropertyMetadata(null));
+
         private IStore<AppState> store;
         private System.IDisposable storeSubscription;
+        private System.IDisposable requiredVersionSubscription;
 
         public RemediationEntity RemediationEntity { get; private set; }
 
         public string VersionString { get; private set; }
 
-        public string RequiredVersion { get; private set; }
+        /// <summary>
+        /// The Windows version required by the remediation state. Only kept up to date for the
+        /// WindowsVersion entity, and null while RemediationState is null.
+        /// </summary>
+        public string RequiredVersion
+        {
+            get { return (string) GetValue(RequiredVersionProperty); }
+            private set { SetValue(RequiredVersionProperty, value); }
+        }
 
         public string ImageKey
         {
@@ -64,12 +76,12 @@
             switch (RemediationEntity)
             {
                 // Only this case sets VersionString and RequiredVersion. RequiredVersion is null
-                // when RemediationState is null.
+                // when RemediationState is null, and Page_Loaded keeps it in step with the store.
                 case RemediationEntity.WindowsVersion:
                     var systemService = new SystemService();
                     var registryService = new RegistryService();
                     VersionString = RegistryUtilities.GetWindowsVersion(systemService, registryService).HumanReadable();
-                    RequiredVersion = state.RemediationState?.RequiredVersion;
+                    RequiredVersion = RequiredVersionFrom(state);
                     break;
 
                 case RemediationEntity.Encryption:
@@ -114,6 +126,17 @@
             NavigationService.Navigate(new RemediationInstructions(store, RemediationEntity));
         }
 
+        /// <summary>
+        /// Reads the required Windows version from the state, or null when there is no
+        /// remediation state yet.
+        /// </summary>
+        /// <param name="state">The application state to read from.</param>
+        /// <returns>The required version, or null.</returns>
+        private static string RequiredVersionFrom(AppState state)
+        {
+            return state.RemediationState?.RequiredVersion;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Instructions is looked up again only when the RemediationResources value changes by
@@ -125,13 +148,28 @@
                    {
                        Instructions = state.FindByEntity(RemediationEntity);
                    });
+
+            // Only the WindowsVersion page shows the required version, so only it follows changes
+            // to it. Compared by value, so unrelated state changes do not reassign it.
+            if (RemediationEntity == RemediationEntity.WindowsVersion)
+            {
+                requiredVersionSubscription = store
+                       .Select(state => RequiredVersionFrom(state))
+                       .DistinctUntilChanged()
+                       .Subscribe((requiredVersion) =>
+                       {
+                           RequiredVersion = requiredVersion;
+                       });
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Each Loaded makes a new subscription, so a page shown again after back navigation
-            // gets a fresh one.
+            // Each Loaded makes new subscriptions, so a page shown again after back navigation
+            // gets fresh ones.
             storeSubscription.Dispose();
+            requiredVersionSubscription?.Dispose();
+            requiredVersionSubscription = null;
         }
     }
 }
